The B1, B3 and C2 blocks of the PIT_D attachment each hold four read-only amounts, one per destination form and person. Code that wants the amounts for one recipient has to pick the right property name by hand in every block, and a wrong pick compiles without complaint. Callers should be able to state the recipient once and read the matching amount from each of the three blocks. This must work on the empty placeholder, which still reports no value, and on real forms. An undefined recipient should be rejected. The existing properties keep their names and results.

The B1, B3 and C2 blocks share one shape. Each has an amount for DoPit28malzonka, DoPit28melsarela, DoPit3637malzonka and DoPit3637melsarela, all of type NullableDecimal, all getter-only and all returning NullableDecimal.Empty at this level. Two facts pick the amount, the destination form and the person, yet both exist only as parts of a property name. There is no value a caller can hold that means "PIT28, spouse" and use against all three blocks.

The consequence is that the choice has to be spelled out again for every block. Code that gathers the spouse's PIT28 amounts has to name P_B1_DoPit28malzonka, P_B3_DoPit28malzonka and P_C2_DoPit28malzonka separately, and code serving several recipients needs a branch around each read. The endings malzonka and melsarela are easy to swap, and since every property has the same type, the compiler has nothing to object to. The result is an amount reported for the wrong person, which is a poor kind of mistake to leave room for in a tax form.

I want the recipient to be a value, so I introduce a public enum, OdbiorcaKwoty, with four members in the order the blocks declare their properties. Each block then gets one method that takes that value and returns the matching amount: P_B1_Kwota, P_B3_Kwota and P_C2_Kwota. A caller settles the recipient once and passes the same value three times. The mapping from recipient to property sits right beside the properties it covers, where a slip is easy to spot.

I consider two separate arguments, one for the form and one for the person. That would suit a caller that already holds the two apart, but the blocks offer exactly four combinations, and one enum of four members describes them with nothing left over. A pair of booleans would be worse, because a call passing true and false says nothing about which is which. I also decide against a single method that takes the block as a further argument: the block is normally known where the code is written, and the P_B1, P_B3 and P_C2 prefixes already express it well.

The methods belong on this class rather than on PIT_D. PIT_D derives from PIT_D_dummy, and Form.cs passes PIT_D_dummy.Empty alongside the factory for the real attachment, so code probably holds the base type and may be looking at either object. Declaring the lookups here lets the same call work in both cases without a cast or a check for which one it is.

They do not need to be virtual. Each one reads the virtual property instead of returning NullableDecimal.Empty itself, so whatever a subclass supplies for that property comes through automatically. A second overridable point for the same amount would only allow the lookup and the property to disagree. I make them methods rather than properties because they need an argument, and that also keeps the set of form fields as it is.

Take the empty placeholder first. Today PIT_D_dummy.Empty.P_B1_DoPit3637melsarela gives NullableDecimal.Empty, and there is no way to ask for it by recipient. With the new method, PIT_D_dummy.Empty.P_B1_Kwota with Pit3637Melsarel reads that same property and gives NullableDecimal.Empty too. Now suppose a subclass overrides P_C2_DoPit28malzonka to hold 120 and leaves the other C2 amounts alone. P_C2_Kwota with Pit28Malzonek returns 120, while Pit28Melsarel still returns NullableDecimal.Empty. The direct property reads give the same answers before and after.

An enum argument can carry a number that no member defines, for instance a cast of 7. Returning NullableDecimal.Empty there would look exactly like a form with nothing filled in, and the mistake would pass for a legitimate blank. I throw ArgumentOutOfRangeException naming the parameter instead, which calls for the System namespace at the top. One limit remains: the first member has the value zero, so a variable of this type left at its default means Pit28Malzonek. I accept that, because adding a "none" member would create a recipient for which no block has an amount.

Nothing existing has to move. The twelve properties keep their names, types and defaults, so readers and overrides of them are unaffected. The comments on the blocks also stay true, since the amounts still have no setter. What still has to be checked is whether PIT_D already declares a member with one of the new names; that seems unlikely, and it would produce a hiding warning rather than a break.

A test should use a small subclass that overrides all twelve amounts with distinct values and then asks each block for each of the four recipients. Distinct values matter, because a swapped pair or a read from the neighbouring block would otherwise go unnoticed. A second check should confirm that Empty gives NullableDecimal.Empty for all twelve combinations, and a third that an undefined recipient raises the exception in each of the three methods.

@@ -1,3 +1,4 @@
+using System;
 using Common;
 using Common.Forms;
 using static Model.Forms.PIT_D;
@@ -13,6 +14,18 @@
     /// </summary>
     public class PIT_D_dummy : APit
     {
+        /// <summary>
+        /// Destination form and person of a split amount, in the order in which the B1, B3 and C2
+        /// blocks declare their properties.
+        /// </summary>
+        public enum OdbiorcaKwoty
+        {
+            Pit28Malzonek,
+            Pit28Melsarel,
+            Pit3637Malzonek,
+            Pit3637Melsarel
+        }
+
         /// <summary>
         /// Returns null at this level, so a caller that uses the attachment without checking for
         /// null fails on Empty. Overrides supply the real Zalacznik_PIT_D object.
@@ -155,6 +168,22 @@
         public virtual NullableDecimal P_B1_DoPit3637melsarela => NullableDecimal.Empty;
 
         /// <summary>
+        /// Returns the B1 amount for the given form and person. It reads the properties above, so
+        /// an override of any of them shows through, and Empty still yields no value.
+        /// </summary>
+        public NullableDecimal P_B1_Kwota(OdbiorcaKwoty odbiorca)
+        {
+            switch (odbiorca)
+            {
+                case OdbiorcaKwoty.Pit28Malzonek: return P_B1_DoPit28malzonka;
+                case OdbiorcaKwoty.Pit28Melsarel: return P_B1_DoPit28melsarela;
+                case OdbiorcaKwoty.Pit3637Malzonek: return P_B1_DoPit3637malzonka;
+                case OdbiorcaKwoty.Pit3637Melsarel: return P_B1_DoPit3637melsarela;
+                default: throw new ArgumentOutOfRangeException(nameof(odbiorca));
+            }
+        }
+
+        /// <summary>
         /// Defaults to Malzonek rather than a neutral value, so code that branches on P_rodzaj
         /// treats an empty form as that choice.
         /// </summary>
@@ -195,6 +224,23 @@
         public virtual NullableDecimal P_B3_DoPit28melsarela => NullableDecimal.Empty;
         public virtual NullableDecimal P_B3_DoPit3637malzonka => NullableDecimal.Empty;
         public virtual NullableDecimal P_B3_DoPit3637melsarela => NullableDecimal.Empty;
+
+        /// <summary>
+        /// Returns the B3 amount for the given form and person, read from the properties above in
+        /// the same way as P_B1_Kwota.
+        /// </summary>
+        public NullableDecimal P_B3_Kwota(OdbiorcaKwoty odbiorca)
+        {
+            switch (odbiorca)
+            {
+                case OdbiorcaKwoty.Pit28Malzonek: return P_B3_DoPit28malzonka;
+                case OdbiorcaKwoty.Pit28Melsarel: return P_B3_DoPit28melsarela;
+                case OdbiorcaKwoty.Pit3637Malzonek: return P_B3_DoPit3637malzonka;
+                case OdbiorcaKwoty.Pit3637Melsarel: return P_B3_DoPit3637melsarela;
+                default: throw new ArgumentOutOfRangeException(nameof(odbiorca));
+            }
+        }
+
         /// <summary>
         /// The C2 amounts follow the same four-way split and stay empty at this level. Any total
         /// built from B1, B3 and C2 on Empty therefore has no values to add.
@@ -203,5 +249,21 @@
         public virtual NullableDecimal P_C2_DoPit28melsarela => NullableDecimal.Empty;
         public virtual NullableDecimal P_C2_DoPit3637malzonka => NullableDecimal.Empty;
         public virtual NullableDecimal P_C2_DoPit3637melsarela => NullableDecimal.Empty;
+
+        /// <summary>
+        /// Returns the C2 amount for the given form and person, read from the properties above in
+        /// the same way as P_B1_Kwota.
+        /// </summary>
+        public NullableDecimal P_C2_Kwota(OdbiorcaKwoty odbiorca)
+        {
+            switch (odbiorca)
+            {
+                case OdbiorcaKwoty.Pit28Malzonek: return P_C2_DoPit28malzonka;
+                case OdbiorcaKwoty.Pit28Melsarel: return P_C2_DoPit28melsarela;
+                case OdbiorcaKwoty.Pit3637Malzonek: return P_C2_DoPit3637malzonka;
+                case OdbiorcaKwoty.Pit3637Melsarel: return P_C2_DoPit3637melsarela;
+                default: throw new ArgumentOutOfRangeException(nameof(odbiorca));
+            }
+        }
     }
 }
